Every time the log module initialises, it deletes the whole temporary log tree, including any zipped logs still sitting in the ziplog directory. A trouble log that was zipped shortly before a crash or restart is therefore gone before anyone can collect it. I would like an opt-in way to keep the newest few zipped logs across a restart, while everything else under the temporary directory is still cleaned up as it is today. Creating the module without choosing a number must behave exactly as it does now.

Today `Init` checks whether `LogClientTmpPath` exists, deletes it recursively with `Directory.Delete(LogClientTmpPath, true)`, and then calls `Directory.CreateDirectory(ZipLogTmpPath)`, which recreates both `ziplog` and its parent. The existing comment says so directly: the delete takes the whole tmp tree, old zip files included. Any failure is caught, traced as "Deleting directory failed", and `ConfirmInit` still runs.

That is a problem for the monitor path. In `Register`, `OnCreateZipLogEventHandler` makes the internal client session call `CreateZippedLogFileWithErrorCode` with `ZipLogType.TROUBLELOG`. Those zips are probably written under `ZipLogTmpPath`, since that is the only zip location this module knows about. A trouble zip is created when something has gone wrong, and a restart often follows soon after. On the next start, `Init` deletes the zip before a user or service tool has a chance to pick it up. The one artefact meant to explain the failure is the first thing removed.

I do not want to stop cleaning the tmp tree. It holds log client working data that really should start fresh, and an unbounded ziplog directory would slowly fill the disk. So the option is a count: keep the newest N zip files in `ZipLogTmpPath` and delete everything else. With N at 0 the behaviour must be exactly what it is now. Both the host program and the test base class construct the module with `new LogModule()`. So the parameterless constructor stays and chains to a new constructor with a count of 0. A second public constructor takes the count. A negative count makes no sense, so that constructor throws `ArgumentOutOfRangeException` rather than quietly treating it as 0. The value goes into a readonly field, because nothing should change it after construction.

I considered moving the retained zips out of the tree, running the old recursive delete, and moving them back. That is more I/O and has an ugly failure mode: if the delete throws between the two moves, the zips end up stranded outside the tmp tree. Deleting selectively in place is simpler and leaves nothing half-moved.

I also considered an age limit instead of a count. A count is easier to reason about for disk usage, though, and it does not depend on the clock being sane after a restart. Newest is decided by `LastWriteTimeUtc`, which is what the zip writer sets when it finishes the file.

The cleanup moves into a private helper so `Init` stays readable. When the tmp directory does not exist, the helper returns and `Init` creates the directories as before. When the count is 0, it runs the same `Directory.Delete(LogClientTmpPath, true)` as today. That keeps the default path identical, including which exceptions can escape into the existing catch.

Otherwise the helper works in steps. First it collects the retained set from `ZipLogTmpPath`: files with a `.zip` extension, compared case-insensitively. I filter on `FileInfo.Extension` instead of using a `*.zip` search pattern. On Windows a three-character pattern also matches longer extensions that start with `zip`, and I do not want a stray `.zipx` to count toward or survive retention. The helper then deletes files lying directly in `LogClientTmpPath`. It deletes every subdirectory other than `ziplog` recursively. Inside `ziplog` it deletes all subdirectories and every file not in the retained set.

The `ziplog` directory is recognised by comparing `Path.GetFullPath` results case-insensitively, which matches how Windows paths behave. The retained set holds full paths in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Both sides of the comparison go through `Path.GetFullPath`, so the path forms match. This needs `System.Collections.Generic` and `System.Linq`. Both are standard library, so they join the other usings.

Error handling stays as it is. If any file is locked or read-only, `File.Delete` or `Directory.Delete` throws. The exception lands in the same catch in `Init`, is traced with the same message, `Directory.CreateDirectory` is skipped, and `ConfirmInit` still runs. The comment above the call has to be rewritten, because "deletes the whole tmp tree" is only true for a count of 0 now. The doc comment about confirm calls still holds and stays. I also add one `Dus.Trace2` line saying how many zip files were kept. This is the only place where an operator can confirm that retention happened, and the module already traces its lifecycle steps the same way.

An example. Say `ziplog` holds `a.zip` written at t1, `b.zip` at t3, `c.zip` at t2, and `notes.txt`, and `tmp` also holds a directory `other` with a log file inside. Today, with `new LogModule()`, all of it is deleted and an empty `ziplog` is recreated. With `new LogModule(2)`, `b.zip` and `c.zip` survive, while `a.zip`, `notes.txt` and `other` are removed. `ziplog` already exists, so `CreateDirectory` is a no-op. With `new LogModule(0)` or the parameterless constructor, the result is identical to today.

More edge cases. If there are fewer zips than the count, `Take` simply keeps all of them. If `ziplog` is missing but `tmp` exists, the retained set is empty and every subdirectory of `tmp` is deleted. Then `CreateDirectory` makes `ziplog` fresh, which again matches today. If two zips share the same write time at the cut-off, which one is kept is arbitrary. That is acceptable for a retention bound.

Nothing else in the lifecycle changes. `InfraRegister` through `Terminate` do not touch the temporary directory, so they need no changes. Callers still compile unchanged, because the parameterless constructor still exists with the same behaviour.

A test should pin down a few things. A count of 0 still leaves an empty `ziplog` after `Init`. A count of 2 with three zips of different write times keeps exactly the two newest and removes non-zip files and foreign subdirectories. A negative count throws from the constructor. The tests probably need to stage files at the fixed paths, since the paths are constants and the test support only creates the module directly.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
+using System.Linq;
 using Ixvera.Proglibs.Dus;
 using Ixvera.IFace.Pri2;
 
@@ -22,6 +24,7 @@
     private PersistClient               mPersistClient;
     private Ssm2Client                  mSsmClient;
     private ILogFilter                  mLogFilter;
+    private readonly int                mRetainedZipLogCount;
 
     private Ixvera.IFace.Cosi.IServerSession  mCosServerSession;
     private IFirewall                   mFirewallConfiguration;
@@ -30,6 +33,27 @@
 
     internal const string LogClientTmpPath        = @"c:\ixvera\repro\log\tmp";
     internal const string ZipLogTmpPath           = @"c:\ixvera\repro\log\tmp\ziplog";
+
+    /// <summary>
+    /// Creates the module with the default cleanup: the whole temporary log tree is deleted on Init.
+    /// </summary>
+    public LogModule() : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Creates the module and keeps the newest zipped logs in ZipLogTmpPath during the Init cleanup.
+    /// </summary>
+    /// <param name="retainedZipLogCount">Number of newest zip files in ZipLogTmpPath that survive
+    /// the Init cleanup. 0 deletes the whole temporary log tree.</param>
+    public LogModule(int retainedZipLogCount)
+    {
+      if(retainedZipLogCount < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(retainedZipLogCount), retainedZipLogCount, "Must not be negative.");
+      }
+      mRetainedZipLogCount = retainedZipLogCount;
+    }
   
     /// <summary>
     /// Confirm calls run even after a caught exception, so the module lifecycle always advances to
@@ -40,12 +64,10 @@
       try
       {
         //Clean up old temporary log client directory
-        if(Directory.Exists(LogClientTmpPath))
-        {
-          // Deletes the whole tmp tree, including old zip files, then recreates ziplog and its
-          // parent. If the delete fails, the directory is not created either.
-          Directory.Delete(LogClientTmpPath, true);
-        }
+        // With no retained zip logs the whole tmp tree is deleted, including old zip files;
+        // otherwise everything except the newest zip files in ziplog is deleted. Then ziplog and
+        // its parent are (re)created. If the cleanup fails, the directory is not created either.
+        CleanUpLogClientTmpPath();
         Directory.CreateDirectory(ZipLogTmpPath);
       }
       catch(Exception e)
@@ -233,5 +255,78 @@
       }
       ConfirmTerminate();
     }
+
+    /// <summary>
+    /// Empties LogClientTmpPath. When mRetainedZipLogCount is above 0, the newest zip files in
+    /// ZipLogTmpPath are kept and everything else under LogClientTmpPath is deleted.
+    /// </summary>
+    private void CleanUpLogClientTmpPath()
+    {
+      if(!Directory.Exists(LogClientTmpPath))
+      {
+        return;
+      }
+
+      if(mRetainedZipLogCount == 0)
+      {
+        Directory.Delete(LogClientTmpPath, true);
+        return;
+      }
+
+      HashSet<string> retainedZipLogs = GetRetainedZipLogs();
+      string zipLogFullPath = Path.GetFullPath(ZipLogTmpPath);
+
+      foreach(string file in Directory.GetFiles(LogClientTmpPath))
+      {
+        File.Delete(file);
+      }
+
+      foreach(string directory in Directory.GetDirectories(LogClientTmpPath))
+      {
+        if(string.Equals(Path.GetFullPath(directory), zipLogFullPath, StringComparison.OrdinalIgnoreCase))
+        {
+          CleanUpZipLogTmpPath(retainedZipLogs);
+        }
+        else
+        {
+          Directory.Delete(directory, true);
+        }
+      }
+
+      Dus.Trace2(string.Format("Kept {0} zipped log file(s) in {1}", retainedZipLogs.Count, ZipLogTmpPath));
+    }
+
+    private HashSet<string> GetRetainedZipLogs()
+    {
+      if(!Directory.Exists(ZipLogTmpPath))
+      {
+        return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      }
+
+      return new HashSet<string>(
+        new DirectoryInfo(ZipLogTmpPath)
+          .GetFiles()
+          .Where(file => string.Equals(file.Extension, ".zip", StringComparison.OrdinalIgnoreCase))
+          .OrderByDescending(file => file.LastWriteTimeUtc)
+          .Take(mRetainedZipLogCount)
+          .Select(file => Path.GetFullPath(file.FullName)),
+        StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static void CleanUpZipLogTmpPath(HashSet<string> retainedZipLogs)
+    {
+      foreach(string directory in Directory.GetDirectories(ZipLogTmpPath))
+      {
+        Directory.Delete(directory, true);
+      }
+
+      foreach(string file in Directory.GetFiles(ZipLogTmpPath))
+      {
+        if(!retainedZipLogs.Contains(Path.GetFullPath(file)))
+        {
+          File.Delete(file);
+        }
+      }
+    }
   }
 }
